The helpers that check or create the project database, the target database, the source file, the root folder and the cache folder each make a single check, yet each wraps it in an accumulator, as though several verdicts were being combined. Readers have to work out that nothing is accumulated. Each helper should simply give the verdict of its one check, with the same results and the same failure behaviour for the wizard hosts that call it.

Six helpers share one shape: `CreateProjectDatabaseAsync`, `VerifyProjectDatabaseAsync`, `VerifyTargetDatabaseAsync`, `VerifySourceFileAsync`, `VerifyRootPathAsync` and the `VerifyCachePathAsync` that takes a `Folder`. Each sets `ret` to true, applies `&=` with one awaited call on `MigrationHandlers2`, and returns `ret`. The pattern suits a method that gathers several checks, but here there is only ever one. The first helper even carries a comment explaining that the result is exactly the handler's verdict, which tells me the code is not saying so by itself.

The accumulator has no effect. If the target database check yields false, the present lines compute true & false and return false; awaiting the call and giving back its value also returns false. If the check yields true, both forms return true. Since `&=` on bool does not short-circuit and `ret` starts true anyway, the handler runs exactly once either way. I can therefore make each body a single awaited expression, and the explanatory comment goes, because there is no longer a `ret` for it to describe.

I keep `async` and `await` rather than handing back the handler's task directly. The shorter form is tempting, but it shifts when some failures surface. Suppose `DM.Project_Connection` is null: today reading `ConnectionType` throws inside the async method, so the caller receives a faulted task. Without `async`, the same mistake would throw straight out of the call, before any task exists. Subclasses return these tasks from their own step hooks, for instance `VerifyProjectDatabaseAsync(args, Logger, DataModel)`, so that difference could reach code that only expects failures when it awaits. An awaited expression body keeps the timing as it is.

I also considered one shared helper for the two database checks, taking a connection. They differ only in `Project_Connection` versus `Target_Connection`, but once the accumulator is gone each is one call, and another layer would hide more than it saves. The same goes for the folder checks, where the only difference is where the path comes from. Names, parameters and return types stay put, so the hosts need no change. The note in `VerifySourceFileAsync` about null being passed as the path is still true, since the `?.TryGetValue()` expression is untouched, so it stays beside the call.

What a test should pin down is that the verdict passes through: for each helper, a handler outcome of true gives true and false gives false. A null `Folder` given to `VerifyCachePathAsync` should still reach `VerifyFolderPathAsync` as null, with that handler deciding the answer. One more case is worth having: calling the project check with a data model whose connection is null should return a task that faults when awaited, not throw at the call itself. That last one guards against someone later dropping the `async` as a further simplification.

@@ -51,47 +51,22 @@
 	protected static Task<T> AlwaysAsync<T>(UniversalWizard2EventArgs args, ILogger Logger, MigrationDataModel DM, T Value) => Task.FromResult(Value);
 
 	protected static async Task<bool> CreateProjectDatabaseAsync(UniversalWizard2EventArgs args, ILogger Logger, MigrationDataModel DM)
-	{
-		var ret = true;
-		// ret starts true and is combined with &=, so the result is exactly the handler's verdict.
-		ret &= await MigrationHandlers2.CreateProjectAsync(Logger, DM.Project_Connection.ConnectionType, DM.Project_Connection.ConnectionString);
-		return ret;
-	}
+		=> await MigrationHandlers2.CreateProjectAsync(Logger, DM.Project_Connection.ConnectionType, DM.Project_Connection.ConnectionString);
 	protected static async Task<bool> VerifyProjectDatabaseAsync(UniversalWizard2EventArgs args, ILogger Logger, MigrationDataModel DM)
-	{
-		var ret = true;
-		ret &= await MigrationHandlers2.VerifyDatabaseAsync(Logger, DM.Project_Connection.ConnectionType, DM.Project_Connection.ConnectionString);
-		return ret;
-	}
+		=> await MigrationHandlers2.VerifyDatabaseAsync(Logger, DM.Project_Connection.ConnectionType, DM.Project_Connection.ConnectionString);
 	protected static async Task<bool> VerifyNothingAsync(UniversalWizard2EventArgs args, ILogger Logger, MigrationDataModel DM)
 	{
 		return true;
 	}
 	protected static async Task<bool> VerifyTargetDatabaseAsync(UniversalWizard2EventArgs args, ILogger Logger, MigrationDataModel DM)
-	{
-		var ret = true;
-		ret &= await MigrationHandlers2.VerifyDatabaseAsync(Logger, DM.Target_Connection.ConnectionType, DM.Target_Connection.ConnectionString);
-		return ret;
-	}
+		=> await MigrationHandlers2.VerifyDatabaseAsync(Logger, DM.Target_Connection.ConnectionType, DM.Target_Connection.ConnectionString);
 	protected static async Task<bool> VerifySourceFileAsync(UniversalWizard2EventArgs args, ILogger Logger, MigrationDataModel DM)
-	{
-		var ret = true;
 		// If the data model has no include object, null is passed as the path.
-		ret &= await MigrationHandlers2.VerifyFilePathAsync(Logger, DM.IInclude_SourceFile_FullPath()?.TryGetValue());
-		return ret;
-	}
+		=> await MigrationHandlers2.VerifyFilePathAsync(Logger, DM.IInclude_SourceFile_FullPath()?.TryGetValue());
 	protected static async Task<bool> VerifyRootPathAsync(UniversalWizard2EventArgs args, ILogger Logger, MigrationDataModel DM)
-	{
-		var ret = true;
-		ret &= await MigrationHandlers2.VerifyFolderPathAsync(Logger, DM.IInclude_DocumentContent_RootPath()?.TryGetValue());
-		return ret;
-	}
+		=> await MigrationHandlers2.VerifyFolderPathAsync(Logger, DM.IInclude_DocumentContent_RootPath()?.TryGetValue());
 	protected static async Task<bool> VerifyCachePathAsync(UniversalWizard2EventArgs args, ILogger Logger, MigrationDataModel DM, string Folder)
-	{
-		var ret = true;
-		ret &= await MigrationHandlers2.VerifyFolderPathAsync(Logger, Folder);
-		return ret;
-	}
+		=> await MigrationHandlers2.VerifyFolderPathAsync(Logger, Folder);
 	/// <summary>
 	/// Overload that reads the cache folder from the data model rather than taking it as an
 	/// argument.
